The engine tests never check a contact file or a backup made from an address book that also holds contacts. The tests should show that a contact file still carries only the owner's entry when other contacts are known. They should also show that a backup carries those contacts as public entries next to the rooted own account. Without this, a backup that drops contacts or leaks them into contact files would go unnoticed.

GiveContact has one user save his own entry with mode 2 under the password "secret". The other engine loads it with mode 0 and adds every entry it finds to its book. This is how users learn each other. The contact-file and backup checks that follow the password test are probably run on a user whose book holds only his own account. So a single entry comes back from both files, and nothing shows what happens to other contacts. The two properties that matter most for these files then go untested. A contact file meant for strangers must not carry the other people one knows. A backup must bring those people back, and only the own account may carry its private key.

I want a new test case, not a stretch of the existing password test. That test is about passwords and keys for one user. Mixing a second user into it would blur what each test pins down. The new case has Ann learn Bob through GiveContact(bob, ann), so her book holds two entries. It then saves two files from that book. Both loads only need the entries, so a small helper wraps LoadAddressEntries and throws the sender away. Without it the new test would declare out variables twice more.

For the contact file I keep the call the file already uses: mode 2, Ann's ID, and an empty ID list. With one entry in her book this gives one entry back. With Bob added it still has to give exactly one, with Ann's ID. If mode 2 ever started to include the book's contacts, Assert.Single would fail with two. I deliberately do not pass the full ID list in mode 2. Whether the engine ignores that list there is not something the comments promise, and the test should assert only what they do promise.

For the backup I use mode 1 with GetAddressBookEntryIDs, as the existing backup check does, and load it back with mode 1. With two entries in the book I expect two entries back. Ann's entry must be Rooted. Bob's entry must not be Rooted, because Ann only ever held his public side. Bob's entry must also keep the last name "Bob". Its Hash must equal the one in Bob's own engine, so the public key survives the round trip unchanged. The entries are matched by ID with Single, so the order in which the engine writes them does not matter.

The fresh password "pass-2" for the backup, unlike "pass-1" for the contact file, keeps the two files independent. Both paths lie under mDir like every other file here, so cleanup is unchanged. No existing assertion is touched.

@@ -38,6 +38,15 @@
 			{
 				to.AddAddressBookEntry(entry);
 			}
+		}
+
+		/// <summary>Loads a contact file or backup and returns its entries only.</summary>
+		static AddressBookEntryClr[] LoadEntries(MedullaEnigmaClr engine, string file, string password, int mode)
+		{
+			AddressBookEntryClr sender;
+			AddressBookEntryClr[] entries;
+			engine.LoadAddressEntries(file, password, mode, out sender, out entries);
+			return entries;
 		}
 
 		static JobClr WaitFor(JobClr job)
@@ -172,6 +181,34 @@
 				ann.LoadAddressEntries(backup, "pass-3", 1, out sender, out entries);
 				Assert.True(Assert.Single(entries).Rooted);
 				Assert.True(ann.CheckRV(entries[0]));
+			}
+		}
+
+		[Fact]
+		public void ContactFileLeavesOutContactsWhileBackupKeepsThemPublic()
+		{
+			using (MedullaEnigmaClr ann = NewUser("Ann"))
+			using (MedullaEnigmaClr bob = NewUser("Bob"))
+			{
+				GiveContact(bob, ann);
+				Guid annId = ann.GetActiveAcountID();
+				Guid bobId = bob.GetActiveAcountID();
+
+				// Even with Bob in her book, Ann's contact file holds her own entry only.
+				string contact = Path.Combine(mDir, "Ann.AngoContact");
+				ann.SaveAddressEntries(contact, "pass-1", 2, annId, new Guid[0]);
+				Assert.Equal(annId, Assert.Single(LoadEntries(ann, contact, "pass-1", 0)).ID);
+
+				// A backup holds both entries, but only the own account is rooted.
+				string backup = Path.Combine(mDir, "all.AngoBackup");
+				ann.SaveAddressEntries(backup, "pass-2", 1, annId, ann.GetAddressBookEntryIDs());
+				AddressBookEntryClr[] entries = LoadEntries(ann, backup, "pass-2", 1);
+				Assert.Equal(2, entries.Length);
+				Assert.True(entries.Single(e => e.ID == annId).Rooted);
+				AddressBookEntryClr bobEntry = entries.Single(e => e.ID == bobId);
+				Assert.False(bobEntry.Rooted);
+				Assert.Equal("Bob", bobEntry.LastName);
+				Assert.Equal(bob.GetAddressBookEntry(bobId).Hash, bobEntry.Hash);
 			}
 		}
 
